The package header carries four flag bytes, but they are lost when a package is parsed: reading skips them, and saving always writes 0xFF four times. A package that arrives with other flags therefore comes out different when saved again, and callers can neither inspect the flags nor choose them for a package they build. Callers should be able to read and set the four bytes, and parsed values should survive a save, including the form saved for hashing. Packages whose flags nobody sets must still be written with 0xFF, and streams accepted today must still be accepted.

The header has a version byte followed by four flag bytes, and the two are treated very differently. FromStream reads the version into bbifVersion and hands it to the constructor, so it reaches the object and is written back by Save. The flags get only a relative Seek of four bytes. Whatever was there is gone before the object exists, and nothing on the class can tell a caller what it was.

Save then fills the gap with a fixed answer. After the signature and this.VersionByte it writes 0xFF four times, whatever the package came from. For a package built here that is the intended default. For one that was parsed it is a guess, and it is wrong whenever the source held anything else. The cause is simply that the class has no place to keep the flags.

Take a stream that starts 50 4D 46 02 00 00 00 01. At present the last four bytes are skipped, and saving the parsed package starts with 50 4D 46 02 FF FF FF FF. Once the flags are kept, Flags returns 00 00 00 01 and the saved header is 50 4D 46 02 00 00 00 01, the same eight bytes that were read. A header that already ends in four 0xFF bytes is saved identically under both.

I want the flags as a property with a getter and a setter, next to VersionByte. A byte array suits better than a single 32-bit number, because a number would force me to pick a byte order, and nothing here says which one the format means. Four bytes in stream order claim nothing beyond what the header shows. I also give the individual bits no names, since these lines attach no meaning to them.

A setter also covers packages that are built rather than parsed. The alternative is another constructor or creation parameter, but that would widen signatures for a value most callers will probably never touch. With a settable property, a caller creates the package as usual and assigns Flags before saving. The existing constructor keeps its single argument and starts every package with four 0xFF bytes, so untouched packages keep the header they have today.

An array property needs some care, because the header only works with exactly four bytes. A three-byte array would shift every record after it and make the output unreadable. The setter therefore refuses null and any other length. It copies what it is given, and the getter returns a copy as well. Otherwise flags[0] = 0 on a returned array would silently alter the package, or would look as if it should while the intent stayed unclear. Changing flags always goes through an assignment.

Short streams need a decision. Suppose the input is just 50 4D 46 02 00. At present the Seek moves from position 4 to 8, beyond the five bytes available, which a MemoryStream permits, and parsing goes on to the record loop. Rejecting this as a truncated header would be defensible, but it would turn away input that gets past this point today, and that is a separate question from keeping the flags.

So reading starts from four default bytes and overwrites only those the stream supplies, stopping at the first -1 from ReadByte. The five-byte input gives flags 00 FF FF FF, and a stream that ends right after the version gives FF FF FF FF. That matches the version byte next to it, where the cast of -1 to byte also yields 0xFF. Saving still produces a full eight-byte header in each case.

Reading instead of seeking has a side effect worth knowing. A stream that cannot seek throws NotSupportedException at the flags today, and it will now get past them. Whether such a stream can then be parsed to the end depends on how BBIFF1Content.FromStream reads its records, which still has to be checked, so I make no promise about it. For a seekable stream with a complete header the position afterwards is the same, four bytes further on.

The hashing form deserves its own thought. The header is written before the loop over the records and does not depend on excludeContentForHashing, so the real flags go into that form too. For a parsed package with flags other than 0xFF, the bytes to be hashed therefore change. I think that is right, because the hash should probably describe the package as it stands, but anyone comparing against a hash computed earlier from the old output would notice. The summary on Save should say so. Packages with four 0xFF bytes hash over the same header as before.

The description at the top of the file calls them four 0xFF flag bytes, which stops being true in general. It should say that 0xFF is what they hold unless others are given, and that parsed values are written back. The count and the default value become constants, since the setter and the default array both rely on the count, and a bare 4 or 0xFF would say little about why it is there.

Tests should pin the round trip first: parse a header with flags 00 00 00 01, check Flags, save in both forms and compare the first eight bytes. A new package with nothing assigned must save FF FF FF FF, and one assigned 01 02 03 04 must save those bytes in that order. The five-byte input should give 00 FF FF FF. Arrays of three and five bytes should raise ArgumentException, and null should raise ArgumentNullException. Finally, changing an array after assigning it, or one obtained from the getter, must leave the package's flags alone.

@@ -1,7 +1,9 @@
 /*
  * Builds, writes and parses BBIFF packages and provides the symmetric encrypt and decrypt helpers
- * used with them. A package is an 8-byte header ('P', 'M', 'F', a version byte, four 0xFF flag
- * bytes) followed by BBIFF1Content records. CreateV1_1 produces version 0x02 packages. It
+ * used with them. A package is an 8-byte header ('P', 'M', 'F', a version byte, four flag bytes)
+ * followed by BBIFF1Content records. The flag bytes are 0xFF unless a package is given others;
+ * those of a parsed package are kept and written back.
+ * CreateV1_1 produces version 0x02 packages. It
  * generates a 256-bit session key, encrypts that key with the recipient's RSA public key, then
  * gzips the log and encrypts it in CFB mode with the session key. Description, key, IV and payload
  * are stored as four records.
@@ -22,8 +24,17 @@
     /// Record-count limit FromStream uses to reject oversized packages.
     /// </summary>
     private const int MaxBBIFFPackageSize = 8;
+    /// <summary>
+    /// Number of flag bytes that follow the version byte in the package header.
+    /// </summary>
+    private const int FlagsLength = 4;
+    /// <summary>
+    /// Value of every flag byte that is neither set by a caller nor supplied by the stream.
+    /// </summary>
+    private const byte DefaultFlagByte = 0xFF;
 
     private byte _versionByte;
+    private byte[] _flags;
 
     public byte VersionByte
     {
@@ -33,9 +44,37 @@
       }
     }
 
+    /// <summary>
+    /// The four flag bytes of the package header, in stream order. The array is copied both ways,
+    /// so changing flags takes an assignment.
+    /// </summary>
+    public byte[] Flags
+    {
+      get
+      {
+        return (byte[])_flags.Clone();
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        // Any other length would shift the records that follow the header.
+        if (value.Length != FlagsLength)
+        {
+          throw new ArgumentException("Flags must contain exactly " + FlagsLength + " bytes.", "value");
+        }
+
+        _flags = (byte[])value.Clone();
+      }
+    }
+
     public BBIFF1_1(byte versionByte)
     {
       _versionByte = versionByte;
+      _flags = CreateDefaultFlags();
       _contents = new List<BBIFF1Content>();
     }
 
@@ -52,9 +91,10 @@
       byte bbifVersion = (byte)s.ReadByte();
 
       //reads flags
-      s.Seek(4, SeekOrigin.Current);
+      byte[] flags = ReadFlags(s);
 
       BBIFF1_1 toReturn = new BBIFF1_1(bbifVersion);
+      toReturn.Flags = flags;
 
       BBIFF1Content fif1p;
 
@@ -78,6 +118,33 @@
       return toReturn;
     }
 
+    private static byte[] CreateDefaultFlags()
+    {
+      byte[] flags = new byte[FlagsLength];
+      for (int i = 0; i < flags.Length; i++)
+      {
+        flags[i] = DefaultFlagByte;
+      }
+      return flags;
+    }
+
+    private static byte[] ReadFlags(System.IO.Stream s)
+    {
+      // A stream that ends inside the flags is not rejected here; the missing bytes keep their
+      // default value.
+      byte[] flags = CreateDefaultFlags();
+      for (int i = 0; i < flags.Length; i++)
+      {
+        int read = s.ReadByte();
+        if (read < 0)
+        {
+          break;
+        }
+        flags[i] = (byte)read;
+      }
+      return flags;
+    }
+
     private List<BBIFF1Content> _contents;
 
     public List<BBIFF1Content> Contents
@@ -95,7 +162,8 @@
 
     /// <summary>
     /// excludeContentForHashing drops the payloads of records flagged SkipContentOnHashing while
-    /// still writing every header.
+    /// still writing every header. The package flags are written in both forms, so they count
+    /// towards the hash.
     /// </summary>
     public void Save(System.IO.Stream s, bool excludeContentForHashing)
     {
@@ -103,10 +171,7 @@
       s.WriteByte((byte)'M');
       s.WriteByte((byte)'F');
       s.WriteByte(this.VersionByte);
-      s.WriteByte((byte)0xFF);
-      s.WriteByte((byte)0xFF);
-      s.WriteByte((byte)0xFF);
-      s.WriteByte((byte)0xFF);
+      s.Write(_flags, 0, _flags.Length);
 
       foreach (BBIFF1Content content in this.Contents)
       {
